The firing loop in FireCtrl is hard to follow and has grown by copy and paste. The raycast and hit handling sit inline in the coroutine. Two nearly identical blocks build the same two-element `OnDamage` message. The fire-held check is tested twice. Sounds go through a coroutine that does nothing asynchronous.

I want the routine restructured so that the flow of fire, ammo and empty click reads at a glance, and each hit rule is stated once. Behaviour must stay exactly as it is. That covers fire rate, raycast origin and range, tags, message payloads and sound timing.

Today `FireRoutine` does everything inline. Each pass, while the game is not over, it checks `_playerCtrl.isFire && _playerCtrl.bulletNum > 0`. When that holds, it decrements ammo, refreshes the label and calls `Fire()`. It then casts a 100 m ray from `_rayStartPos` along this object's forward and waits 0.15 s. The `else if` repeats `_playerCtrl.isFire` together with `bulletNum <= 0`, plays the empty click and waits 0.25 s. Both paths then fall through to `yield return null`. Because the two conditions are exact complements on `bulletNum`, the shared `isFire` test is only there because of how the branches were written.

The raycast block is the bulkiest part. It checks five tag strings in two `if` statements. Each branch allocates an `object[2]`, fills slot 0 and slot 1, and calls `SendMessage("OnDamage", ..., DontRequireReceiver)`. The only difference between the branches is the payload. For "Enemy" and "Marine" it is the hit point and the int 1. For "BARREL", "Wall" and "Column" it is `firePos.position` and the hit point. That is one operation written twice with different arguments. The tag lists are buried in long `||` chains, so adding another scenery tag means editing a condition rather than a list.

The sound path is also roundabout. `PlaySfx` is declared as an `IEnumerator` and started with `StartCoroutine`. Its body calls `_gameMgr.PlaySfx(firePos.position, _clip)` and then yields null once. Unity runs a started coroutine synchronously up to its first yield, so the sound is already requested before `StartCoroutine` returns. The trailing frame of waiting achieves nothing. A plain method call does the same thing at the same moment, without allocating an enumerator on every shot and click.

My plan is to nest the branches under a single `if (_playerCtrl.isFire)`, with an inner `if (bulletNum > 0)` and an `else`. This is equivalent because `> 0` and `<= 0` cover every int. I will move the ray and hit handling into its own method, called right where the inline block stood, so the order stays the same: ammo, label, muzzle flash and sound, raycast, then the 0.15 s wait. Inside that method an early return on a miss removes one level of nesting.

Tag matching moves to two static readonly string arrays and a small helper that loops over them comparing `collider.tag`. I am keeping the `tag ==` comparison rather than switching to `CompareTag`. `CompareTag` reports an error for tags missing from the project's tag list, which would be a behavioural difference I do not want here. The message construction moves into one helper that takes the target and the two payload values and sends `OnDamage` with `DontRequireReceiver`, so both branches share one definition.

I considered leaving the two tag branches as independent `if` statements, as they are now. However, the tag sets are disjoint and a collider has exactly one tag, so at most one branch can ever fire. Making the second an `else if` states that plainly and changes nothing. I also considered one generic method taking a tag list and a payload-producing delegate. For two rules that is more machinery than clarity, so two explicit calls with their own comments read better.

Here are some worked examples. A hit on an "Enemy" collider at point (2, 1, 5) sends `OnDamage` with `{(2,1,5), 1}` today. After the restructure the helper builds the same `object[]`, with slot 0 holding the boxed Vector3 and slot 1 the boxed int 1. A hit on a "Wall" at (0, 1, 9), with the muzzle at (0, 1.2, 0.8), sends `{(0,1.2,0.8), (0,1,9)}` both before and after. A hit on an untagged collider sends nothing in either version. A miss beyond 100 m also sends nothing in either version.

The timing stays identical. With fire held and ammo available, each shot still costs 0.15 s plus the frame from the final `yield return null`. With fire held and `bulletNum` at 0, the empty click still plays, followed by 0.25 s and a frame. With fire released, only the frame yield runs. `Fire()` still triggers the gunshot sound and then starts `ShowMuzzleFire`. The gunshot is still requested from `_gameMgr` in the same frame as the decrement, because the coroutine wrapper never delayed it in the first place.

Callers are unaffected. The public fields `fireSfx`, `emptyFireSfx`, `firePos`, `_rayStartPos` and `_renderer` keep their names and roles. The scene setup assigns them as before, and the player tests read `_renderer.enabled` and inspect which clips were played. `PlaySfx`, `Fire` and the new helpers are private. Nothing else in the program probably starts `PlaySfx` by name, since it is private, so changing it from a coroutine to a void method is safe. The existing comments about ray origin, scenery payload, fire rate and the repeating empty click stay accurate, and I will keep them next to the code they describe.

A test should confirm several things. Holding fire with ammo plays `fireSfx` and flashes the renderer. Holding fire with no ammo plays only `emptyFireSfx`, at the 0.25 s cadence. A target tagged "Enemy" receives a payload of hit point and 1. A target tagged "Wall" receives muzzle position and hit point. The existing player tests already cover the sound and flash side, so they should pass unchanged.

The net effect is shorter, with each rule stated once. The loop body now reads as fire held, then either ammo or empty. Raycasting has one home, the tag lists are data, and sounds play through a direct call.

@@ -13,6 +13,9 @@
 	public Transform firePos;
 	private PlayerCtrl _playerCtrl;
 	public Transform _rayStartPos;
+	//	데미지를 받는 태그와 충돌 연출만 하는 태그
+	private static readonly string[] damageTags = { "Enemy", "Marine" };
+	private static readonly string[] sceneryTags = { "BARREL", "Wall", "Column" };
 // Use this for initialization
 	void Start () {
 		_gameMgr = GameObject.Find ("GameManager").GetComponent<GameMgr> ();
@@ -25,45 +28,23 @@
 		// The loop ends for good once the game is over, and firing stops with it.
 		while(!_gameMgr.isGameOver){
 	//	    총알 발사입력시 동작
-			if (_playerCtrl.isFire && _playerCtrl.bulletNum > 0) {
-				_playerCtrl.bulletNum--;
-				_gameMgr.ChangeLabel();
-				//	발사 이벤트 함수 호출
-				Fire ();
-				
-				//	RayCast 사거리와 충돌여부를 판단
-				RaycastHit hit;
-				// The ray starts at _rayStartPos but follows this object's forward, with a 100 m
-				// range.
-				if (Physics.Raycast(_rayStartPos.position, gameObject.transform.forward,out hit , 100.0f)){
-					//	충돌체의 태그 이름을 판단하여 태그명이 "Enemy" 또는 "Marine" 이면 데미지를 준다.
-				 	if(hit.collider.tag == "Enemy" || hit.collider.tag == "Marine"){
-						//  충돌체의 OnDamage 함수를 SendMessage로 호출
-						//  전달값: 충돌지점 정보, 데미지는 1
-						object[] _params = new object[2];
-						_params[0] = hit.point;	//  충돌지점 정보
-						_params[1] = 1;	//  데미지
-						hit.collider.gameObject.SendMessage("OnDamage", _params, SendMessageOptions.DontRequireReceiver);
-					}
-					// Scenery gets the muzzle position and the hit point instead of a damage
-					// value, so its OnDamage receives a different payload.
-					if(hit.collider.tag == "BARREL" || hit.collider.tag == "Wall" || hit.collider.tag == "Column"){
-						object[] _params = new object[2];
-						_params[0] = firePos.position;
-						_params[1] = hit.point;
-						hit.collider.gameObject.SendMessage("OnDamage", _params, SendMessageOptions.DontRequireReceiver);
-					}
-				}	
-				// The 0.15 s wait plus the frame at the loop end keeps the fire rate under about
-				// 6.7 shots per second.
-				yield return new WaitForSeconds(0.15f);
-			}
-			else if(_playerCtrl.isFire && _playerCtrl.bulletNum <= 0){
-//				총알 입력시 발사안됨 - 빈총쏘는 소리
-				StartCoroutine(PlaySfx(emptyFireSfx ));
-				// While fire is held with no ammo, the empty click repeats every 0.25 s.
-				yield return new WaitForSeconds(0.25f);
-				
+			if (_playerCtrl.isFire) {
+				if (_playerCtrl.bulletNum > 0) {
+					_playerCtrl.bulletNum--;
+					_gameMgr.ChangeLabel();
+					//	발사 이벤트 함수 호출
+					Fire ();
+					ShootRay ();
+					// The 0.15 s wait plus the frame at the loop end keeps the fire rate under about
+					// 6.7 shots per second.
+					yield return new WaitForSeconds(0.15f);
+				}
+				else {
+					//	총알 입력시 발사안됨 - 빈총쏘는 소리
+					PlaySfx(emptyFireSfx);
+					// While fire is held with no ammo, the empty click repeats every 0.25 s.
+					yield return new WaitForSeconds(0.25f);
+				}
 			}
 			yield return null;
 		}
@@ -75,9 +56,43 @@
 	
 	void Fire(){
 		//	총소리 Event 발생
-		StartCoroutine(PlaySfx( fireSfx ));
+		PlaySfx( fireSfx );
 		//	Muzzle Flash 연출 루틴 호출
 		StartCoroutine (ShowMuzzleFire ());
+	}
+	
+	//	RayCast 사거리와 충돌여부를 판단하여 충돌체에 OnDamage 전달
+	void ShootRay(){
+		RaycastHit hit;
+		// The ray starts at _rayStartPos but follows this object's forward, with a 100 m
+		// range.
+		if (!Physics.Raycast(_rayStartPos.position, gameObject.transform.forward, out hit, 100.0f)){
+			return;
+		}
+		//	태그명이 "Enemy" 또는 "Marine" 이면 충돌지점 정보와 데미지 1을 전달
+		if (HasTag(hit.collider, damageTags)){
+			SendDamage(hit.collider.gameObject, hit.point, 1);
+		}
+		// Scenery gets the muzzle position and the hit point instead of a damage
+		// value, so its OnDamage receives a different payload.
+		else if (HasTag(hit.collider, sceneryTags)){
+			SendDamage(hit.collider.gameObject, firePos.position, hit.point);
+		}
+	}
+	
+	bool HasTag(Collider _collider, string[] _tags){
+		foreach (string _tag in _tags){
+			if (_collider.tag == _tag) return true;
+		}
+		return false;
+	}
+	
+	//  충돌체의 OnDamage 함수를 SendMessage로 호출
+	void SendDamage(GameObject _target, object _first, object _second){
+		object[] _params = new object[2];
+		_params[0] = _first;
+		_params[1] = _second;
+		_target.SendMessage("OnDamage", _params, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	//	총구 화염 Flash 연출 Routine
@@ -91,8 +106,7 @@
 		_renderer.enabled = false;
 	}
 	
-	IEnumerator PlaySfx(AudioClip _clip ){
+	void PlaySfx(AudioClip _clip ){
 		_gameMgr.PlaySfx(firePos.position, _clip);
-		yield return null;
 	}
 }
